The enums for attribute definitions keep their XML codes in the serialization attributes, so only an XML serializer can get at them. SDK code that writes such a value into any other text has to hard-code the code or cast to a number. The cast is wrong for the remediation visibility, whose code is 3 but whose number is 8.

Callers should be able to ask any value of the four enums for its code. Combined visibilities should give all their codes, separated by spaces, in ascending order. Undefined values should be refused with an argument error. Existing members, numbers and codes must stay as they are.

The codes live in one place, the Name of the XmlEnum attribute on each member. That is the right home for them, but it also means nothing except a serializer reads them. Anybody who builds a piece of text by hand, say a filter string or a single XML attribute, has a TrustLevel or SourceCategory value in hand and no direct way to its code. The obvious shortcuts are a cast to int or ToString, and neither is a lookup of the code.

The cast is tempting because it often works. TrustLevel.Unknown comes first with code 0 and SourceCategory.Packaged does too, so the number and the code agree there. ShowInOverview also agrees, with the value 0x4 and the code 4. ShowInRemediation does not: its value is 0x8 and its code is 3. A caller who has tried the cast on a few members has every reason to trust it, and then sends 8 where 3 is meant.

I can't cure that by aligning the two. Changing the Name of ShowInRemediation alters what is written to XML, and saved data or a server probably rests on it. Changing 0x8 alters the number that compiled callers carry, and it has to remain a separate bit so that visibilities can be combined. So the mismatch stays, I note it in the comment on that member, and I provide a proper way to get the code.

For the lookup I read the attribute by reflection instead of writing a switch per enum. A switch would repeat every code a second time, a few lines away from the attribute, and the two copies could drift apart without anything failing. With reflection the attribute remains the only source, and a member that is added later with its XmlEnum name is covered at once. Running a real XmlSerializer and cutting the text out of the resulting document would also avoid the copy, but it is a lot of machinery for one short string.

The public surface is one extension method, ToXmlCode, with an overload for each of the four enums. I prefer that to a single public method taking Enum, because such a method would accept any enum in the program, including those that have no codes at all. The typed overloads keep the offer to exactly the values that have codes, and the shared work sits in a private helper, GetCode.

Visibilities need their own treatment because one value can hold several members. Take ShowInRemediation combined with ShowInOverview. Today a cast gives 12, which is the code of nothing. With the new method the two members are looked up separately, giving 3 and 4, and the result is "3 4". Space-separated codes are how XmlSerializer writes a combined flags enum, so the text has the same shape as serialized data. For ShowInRemediation alone, the cast gives 8 and the new method gives "3".

Order deserves a thought. Enum.GetValues goes by numeric value, so ShowInOverview at 4 comes before ShowInRemediation at 8, and the plain loop would produce "4 3". A reader of such a list shouldn't care, but a caller comparing strings would. I sort the codes ordinally, which makes the result stable and easy to state in the documentation. That is enough while codes are single digits; a two-digit code would sort by its first character, and the order would then need another look.

The value None is the other special case. It shares no bit with anything, so the loop would collect nothing and return an empty string, which is not a code. I therefore handle it first and return the code that its own attribute carries. A value with a bit that no member defines has to fail instead of losing that bit silently, so I clear each recognised flag from a working copy and throw ArgumentOutOfRangeException if something is left over.

The other three enums get the same strictness from the helper. ToString on an undefined value gives its digits, GetField finds no field of that name, and the helper throws with the caller's parameter name. The helper does rely on each member carrying an XmlEnum attribute, since it takes the first one found. A member without it would end in an index error, which is a mistake in the enum and not in the caller's input.

Existing users should notice nothing. I know of code that compares a source category with WebApplication and code that returns SourceCategory.Unknown; neither depends on anything I touch, as no member, number or Name changes. The tests should pin "3" for ShowInRemediation, "3 4" for the pair, the code of None, and the exception for an undefined bit. One more test should walk all members of the four enums and compare each result with what XmlSerializer writes, which would also catch a member that lacks its attribute.

@@ -1,8 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Obrotro.SDK.BriveTor
 {
+    /// <summary>
+    /// Defines the trust levels. Use ToXmlCode to get the code that stands for a level in XML.
+    /// </summary>
     public enum TrustLevel
     {
         [XmlEnum(Name = "0")]
@@ -18,6 +22,9 @@
         High
     }
 
+    /// <summary>
+    /// Defines the source categories. Use ToXmlCode to get the code that stands for a category in XML.
+    /// </summary>
     public enum SourceCategory
     {
         [XmlEnum(Name = "0")]
@@ -104,6 +111,7 @@
 
         /// <summary>
         /// Attribute may be visible under remediation tasks, e.g. as a filter.
+        /// The XML code differs from the numeric value here, so use ToXmlCode and not a cast to get it.
         /// </summary>
         [XmlEnum(Name = "3")]
         ShowInRemediation = 0x8,
@@ -114,4 +122,60 @@
         [XmlEnum(Name = "4")]
         ShowInOverview = 0x4
     }
+
+    /// <summary>
+    /// Gives the XML codes of attribute definition values to code that does not use an XML serializer.
+    /// </summary>
+    public static class AttributeDefinitionXmlCodes
+    {
+        public static string ToXmlCode(this TrustLevel trustLevel)
+        {
+            return GetCode(trustLevel, "trustLevel");
+        }
+
+        public static string ToXmlCode(this SourceCategory sourceCategory)
+        {
+            return GetCode(sourceCategory, "sourceCategory");
+        }
+
+        public static string ToXmlCode(this AttributeDefinitionDataType dataType)
+        {
+            return GetCode(dataType, "dataType");
+        }
+
+        /// <summary>
+        /// Combined flags give the codes of all their members in ascending order, separated by spaces.
+        /// </summary>
+        public static string ToXmlCode(this AttributeDefinitionVisibilities visibilities)
+        {
+            if (visibilities == AttributeDefinitionVisibilities.None)
+                return GetCode(visibilities, "visibilities");
+
+            var codes = new List<string>();
+            var remaining = visibilities;
+            foreach (AttributeDefinitionVisibilities flag in Enum.GetValues(typeof(AttributeDefinitionVisibilities)))
+            {
+                if ((visibilities & flag) == AttributeDefinitionVisibilities.None)
+                    continue;
+
+                codes.Add(GetCode(flag, "visibilities"));
+                remaining &= ~flag;
+            }
+
+            if (remaining != AttributeDefinitionVisibilities.None)
+                throw new ArgumentOutOfRangeException("visibilities");
+
+            codes.Sort(StringComparer.Ordinal);
+            return string.Join(" ", codes.ToArray());
+        }
+
+        private static string GetCode(Enum value, string paramName)
+        {
+            var field = value.GetType().GetField(value.ToString());
+            if (field == null)
+                throw new ArgumentOutOfRangeException(paramName);
+
+            return ((XmlEnumAttribute)field.GetCustomAttributes(typeof(XmlEnumAttribute), false)[0]).Name;
+        }
+    }
 }
